Once a burst enemy starts attacking it freezes in place and only moves again when the player is more than 8 units away. Nothing happens when the player comes closer, so a player can walk right up to it and stand on top of it while it fires. For an enemy whose whole job is to hold range and spray fans of bullets, that is the wrong reaction. When the player gets very close, the enemy should back away at a pace the player can still match while it keeps firing, then settle back into firing from a standstill.

Today the enemy has two states, Move and Attack. Update picks the state from the distance to the player: under 5 units it switches to Attack, over 8 units it switches back to Move. Everything in between keeps the current state. In Attack, Update calls Attack every frame. That zeroes rb.velocity and starts ShootCycle if shootCoroutine is null. In Move, FixedUpdate stops any running coroutine and calls Move toward the player.

So no lower distance bound changes anything once the enemy is attacking. At 2 units, or at 0.5, it still matches "not over 8", stays in Attack and keeps zeroing its velocity. The player can close in freely, and the enemy never tries to reopen the gap its fan is designed for. That is a gap in the state machine rather than a tuning issue.

I want a third state, Retreat. It is entered whenever the player is closer than 2.5 units, whatever the current state. While in it, FixedUpdate moves the enemy directly away from the player, and the shooting cycle keeps running. The enemy leaves Retreat only once the player is more than 4 units away, and it always goes to Attack. That makes a second hysteresis band, 2.5 to 4, like the existing 5 to 8 band, so the enemy doesn't flicker between backing off and standing still at the boundary. Because 4 is still inside the 5 unit attack range, going straight to Attack is consistent with what the distance checks would decide anyway, and Retreat never needs its own path to Move.

The retreat uses the existing Move with the reversed direction, transform.position minus target.position, normalised. The current comment says Move multiplies the direction by moveSpeed, so I scale the direction by 0.6 to slow the enemy while it backs off. A retreat at full speed would make it as fast as a chase, and a fleeing enemy that can't be caught is frustrating. At 0.6 the player can keep up if they want to. I'm relying on that comment for Move's behaviour. If Move normalised its argument again, the factor would have no effect, so that still has to be checked.

Shooting needs one change. The null check that keeps a single ShootCycle alive sits inside Attack, next to the line that zeroes velocity. Retreat needs the null check but not the velocity reset, because the velocity reset in Update would fight the FixedUpdate movement. I split the check into its own small method that both Attack and the Retreat branch of Update call, and Attack becomes the velocity reset followed by that call. The coroutine handle is only cleared in the Move branch of FixedUpdate, and Retreat can only exit to Attack. So going from Attack to Retreat and back keeps the same ShootCycle running, and a fan in progress isn't cut off or restarted when the enemy starts or stops backing away. I update the comment on the null check to say it covers both states.

Update is restructured as an if / else-if chain. First it checks the retreat threshold. Then, if the enemy is already retreating, it only checks the exit threshold. Otherwise it applies the original 5 and 8 unit rules unchanged. I compute the distance once into a local instead of calling Vector2.Distance twice, because there are now more comparisons against it. The comment about the 5 to 8 gap stays with the rules it describes. The class comment at the top needs to mention the retreat and that the coroutine is still stopped only when the enemy goes back to chasing.

Two examples. First, the player is 2 units from an enemy in Attack. Today 2 is not under 5 as a transition trigger (the enemy is already attacking) and not over 8, so the enemy stays in Attack with zero velocity and keeps firing from the same spot. Afterwards 2 is under 2.5, so the state becomes Retreat. The enemy moves away at 0.6 times its speed, and ShootCycle continues without a restart. Second, the player is 4.5 units from a retreating enemy. 4.5 is over 4, so the state becomes Attack, Attack zeroes the velocity, and the same coroutine continues. At 3 units a retreating enemy stays in Retreat, and an attacking one stays in Attack because 3 is not under 2.5.

Some edge cases. If an enemy in Move is suddenly within 2.5 units, for example the player dashes into it, the first branch sends it straight to Retreat, and the shared method starts ShootCycle because the handle is null. That is fine, since the first bullet still waits shootSpeed. If the enemy backs into a wall, the rigidbody stops it and it keeps firing from the wall, which is acceptable. It does not try to slide sideways, and adding that would be a separate feature. Enemy.SetAnim special-cases BurstEnemy and reads target for the idle facing. While retreating the velocity is non-zero, so it probably picks a walking animation facing away from the player. That looks natural for backing off, but it needs a look in play.

The enum gains Retreat after Attack. enemyState is private and the enum is nested and private, so nothing outside relies on its values. The public target field and the class name, which other code uses in the scene setup and in the type check in Enemy, stay as they are.

A test should confirm several things. A player placed at 2 units flips an attacking enemy to Retreat and gives it a velocity pointing away from the player. The state holds at 3 units and returns to Attack just past 4. The coroutine handle stays the same object across Attack to Retreat to Attack. Behaviour between 5 and 8 units, and the return to Move beyond 8, must stay exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Chases the player in a straight line. Once within 5 units it stands still and fires repeated
- * five-bullet fans aimed at the player. It goes back to chasing only when the player is more than
- * 8 units away. Update chooses the state and starts the shooting, and FixedUpdate moves the enemy
- * and stops the shooting coroutine.
+ * five-bullet fans aimed at the player. If the player gets closer than 2.5 units it backs away,
+ * still firing, until the player is more than 4 units off, then stands and fires again. It goes
+ * back to chasing only when the player is more than 8 units away. Update chooses the state and
+ * starts the shooting, and FixedUpdate moves the enemy and stops the shooting coroutine when it
+ * returns to chasing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     private Coroutine shootCoroutine;
     private EnemyState enemyState = EnemyState.Move;
+
+    // Closer than this the enemy backs away from the player while it keeps firing.
+    private float retreatDistance = 2.5f;
+    // A retreating enemy stands and fires again once the player is farther than this.
+    private float retreatStopDistance = 4f;
+    // Fraction of moveSpeed used while backing off, so the player can still close in.
+    private float retreatSpeedFactor = 0.6f;
     
     private void Start() {
         target = FindObjectOfType<PlayerMovement>().transform;
@@ -24,22 +33,43 @@
     }
 
     private void Update() {
-        // The gap between 5 and 8 units stops the state from flickering. At 6 units a chasing
-        // enemy keeps chasing and an attacking one keeps firing.
-        if (Vector2.Distance(target.position, transform.position) < 5f && enemyState != EnemyState.Attack) {
-            //Attack
+        float distance = Vector2.Distance(target.position, transform.position);
+
+        if (distance < retreatDistance) {
+            //Retreat
             
-            enemyState = EnemyState.Attack;
+            enemyState = EnemyState.Retreat;
             
         }
-        if (Vector2.Distance(target.position, transform.position) > 8f && enemyState != EnemyState.Move) {
-            //Move
-            
-            enemyState = EnemyState.Move;
-            
+        else if (enemyState == EnemyState.Retreat) {
+            // The gap between retreatDistance and retreatStopDistance stops the enemy from
+            // flickering between backing off and standing. retreatStopDistance is still inside
+            // the 5 unit attack range, so a retreat always ends in Attack.
+            if (distance > retreatStopDistance) {
+                enemyState = EnemyState.Attack;
+            }
+        }
+        else {
+            // The gap between 5 and 8 units stops the state from flickering. At 6 units a chasing
+            // enemy keeps chasing and an attacking one keeps firing.
+            if (distance < 5f && enemyState != EnemyState.Attack) {
+                //Attack
+                
+                enemyState = EnemyState.Attack;
+                
+            }
+            if (distance > 8f && enemyState != EnemyState.Move) {
+                //Move
+                
+                enemyState = EnemyState.Move;
+                
+            }
         }
         if (enemyState == EnemyState.Attack) {
             Attack();
+        }
+        else if (enemyState == EnemyState.Retreat) {
+            KeepShooting();
         }
 
         SetAnim();
@@ -57,6 +87,11 @@
             // Move multiplies the direction by moveSpeed.
             Move((target.position - transform.position).normalized);
         }
+        else if (enemyState == EnemyState.Retreat) {
+            // Move multiplies the direction by moveSpeed, so scaling the direction slows the
+            // retreat. The shooting coroutine keeps running.
+            Move((transform.position - target.position).normalized * retreatSpeedFactor);
+        }
         
     }
     
@@ -65,9 +100,13 @@
     private void Attack()
     {
         rb.velocity = Vector2.zero;
-        
-        // Attack runs every frame while attacking, so this null check keeps only one ShootCycle
-        // running.
+        KeepShooting();
+    }
+
+    private void KeepShooting()
+    {
+        // This runs every frame while attacking or retreating, so this null check keeps only one
+        // ShootCycle running, and switching between the two carries on the current fan.
         if (shootCoroutine == null) {
             shootCoroutine = StartCoroutine(ShootCycle());
         }
@@ -94,6 +133,7 @@
     private enum EnemyState
     {
         Move,
-        Attack
+        Attack,
+        Retreat
     }
 }
